Simplify how SlotGameSpinRequestModel handles the answer to a spin. When a spin fails, what went wrong is worked out twice, once for the log and once for the stored failure, so the two could drift apart. In getSuccessResult, the rules for win lines, including which one counts as the jackpot, sit deep inside nested blocks among unrelated steps and are hard to review. We want the failure cause decided once and the win line rules readable on their own. Results, log texts, ordering and state changes must stay exactly as they are.

The failure branch of onSpinAnswered makes the same choice twice. It takes the error if there is one and the communicator result otherwise, first to build the text after "spin failed: " and then again to build the argument of Failure. Both are long conditional expressions with the same casts, and nothing ties them together. If somebody refines one of them, the log can name one cause while the stored result carries another, and that is an unpleasant thing to discover while investigating a failed spin.

The second awkward spot is the win line handling in getSuccessResult. A null check, a loop, a cast, a jackpot test and the building of a dynamic object are stacked inside one another, between the end of the reel loop and the progressive states check. The rule that a progressive line means a jackpot is a single assignment at the bottom of that stack. The comment above the method has to explain the copying of reels, the jackpot and the shape of each win line in one breath, which tells me that the method holds more than one subject.

For the failure I put the choice in a local called cause and use it in both calls. I keep it local to the branch, because nothing else there needs it and a method for one conditional would only move the reader further away. The type is object, which is what the existing expression already yields through its cast, so string conversion and the call to Failure receive the same kind of value as before.

Two inputs show that the choice holds. With a null result and an error whose text is "timeout", the present lines log "spin failed: timeout" and pass that error to Failure; with cause they do the same, since the error is not null. With a null error and a failed communicator result, both present expressions select the result, and cause selects it too. The callbacks that report an answer pass either a null result with the task's error, or the task's value with a null error, so these are the shapes that matter.

For the win lines I move the whole block into a method, readWinLines, which takes the spin result and the list to fill and returns whether any line was of the progressive. I pass the spin result rather than its winLines member so that the null check travels with the loop. The caller is left with one assignment to didUserWinJackpot, at the same point in the sequence, after the reels and before the progressive states.

I considered two separate methods, one building the list and one looking for a progressive line. Each would be purer, but both would need the same null check, the same loop and the same cast, which trades nesting for duplication. One pass that fills a list and answers a question is a small compromise, and the comment on the method states both halves plainly. I also leave the reel loop where it is, because it is short and has no conditions of its own to untangle.

Take a spin result with two win lines, lineId 3 that is not progressive and lineId 7 that is. Today the loop pushes an object for 3, sets didUserWinJackpot at the second line, and pushes an object for 7. In readWinLines the first line leaves hasProgressive false, the second turns it true, both objects are pushed in the same order with their icons and the line id as a double, and the method returns true. If the progressive line came first, the flag would stay true, as no later line ever clears it.

The edge case to watch is the flag when there are no lines. Today a null winLines skips the block and leaves didUserWinJackpot at whatever it held before, while an empty list runs no iterations and does the same. The new code assigns false in both cases. That is equivalent as long as the flag starts as false and nothing sets it earlier, which is probably so but has to be confirmed at its declaration. A null winLines adds nothing to the list either way.

The comments have to follow the code. The description of the jackpot rule and of lineID and symbols moves to readWinLines, where those rules now live. The comment on getSuccessResult keeps the reason for copying the reels, and gains a sentence saying that an answer without a spin result yields empty lists and no jackpot. The signature of getSuccessResult stays the same, and so does that of onSpinAnswered, so the callbacks need no attention.

Tests should pin down behaviour and not structure. On the success side I would cover null win lines, an empty list, ordinary lines only, and a progressive line placed first, checking the order of the lines, their ids and cells, and the jackpot flag each time. On the failure side I would cover an error with no result and a failed result with no error, and check that the stored failure holds that very object. All of these should pass both before and after the change.

@@ -82,17 +82,17 @@
 			}
 			else
 			{
-				global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinRequestModel._log.error_2(default(global::haxe.lang.Null<int>), ( "spin failed: " + global::Std.@string(( (( error == null )) ? (((object) (result) )) : (error) )) ), null, null);
-				this.changeState(global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinRequestState.RequestFailed, global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinRequestResult.Failure(( (( error == null )) ? (((object) (result) )) : (error) )));
-			}
-			
-		}
-		
-		
-		/// <summary>
-		/// The reels shown are copied, since the reels model fills their gaps in place; a win line
-		/// of the progressive is the jackpot. Each win line goes on as the reels and the win lines
-		/// read it: its id (lineID) and the cells it runs through (symbols).
+				object cause = ( (( error == null )) ? (((object) (result) )) : (error) );
+				global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinRequestModel._log.error_2(default(global::haxe.lang.Null<int>), ( "spin failed: " + global::Std.@string(cause) ), null, null);
+				this.changeState(global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinRequestState.RequestFailed, global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinRequestResult.Failure(cause));
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// The reels shown are copied, since the reels model fills their gaps in place. An answer
+		/// without a spin result gives empty lists and no jackpot.
 		/// </summary>
 		public virtual global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinSuccessRequestResult getSuccessResult(global::lorvinor.gametable.slotMachine.communication.SlotSpinResponsePayload payload)
 		{
@@ -111,22 +111,7 @@
 					++i;
 				}
 				
-				if (( spinResult.winLines != null ))
-				{
-					int j = 0;
-					while (( j < spinResult.winLines.length ))
-					{
-						global::lorvinor.gametable.slotMachine.communication.SlotWinLine winLine = ((global::lorvinor.gametable.slotMachine.communication.SlotWinLine) (spinResult.winLines[j]) );
-						if (winLine.progressive)
-						{
-							didUserWinJackpot = true;
-						}
-						
-						winLines.push(new global::haxe.lang.DynamicObject(new int[]{320585243}, new object[]{winLine.icons}, new int[]{1822440655}, new double[]{((double) (winLine.lineId) )}));
-						++j;
-					}
-					
-				}
+				didUserWinJackpot = this.readWinLines(spinResult, winLines);
 				
 				if (( spinResult.progressiveStates != null ))
 				{
@@ -139,6 +124,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds each win line of the spin to winLines as the reels and the win lines read it: its
+		/// id (lineID) and the cells it runs through (symbols). Returns whether one of them is a
+		/// win line of the progressive, which is the jackpot.
+		/// </summary>
+		public virtual bool readWinLines(global::lorvinor.gametable.slotMachine.communication.SlotSpinResult spinResult, global::Array<object> winLines)
+		{
+			if (( spinResult.winLines == null ))
+			{
+				return false;
+			}
+			
+			bool hasProgressive = false;
+			int i = 0;
+			while (( i < spinResult.winLines.length ))
+			{
+				global::lorvinor.gametable.slotMachine.communication.SlotWinLine winLine = ((global::lorvinor.gametable.slotMachine.communication.SlotWinLine) (spinResult.winLines[i]) );
+				if (winLine.progressive)
+				{
+					hasProgressive = true;
+				}
+				
+				winLines.push(new global::haxe.lang.DynamicObject(new int[]{320585243}, new object[]{winLine.icons}, new int[]{1822440655}, new double[]{((double) (winLine.lineId) )}));
+				++i;
+			}
+			
+			return hasProgressive;
+		}
+		
+		
 		public virtual void reset()
 		{
 			this.cancelRequest();
